When a project is uploaded as JSON, the code that looks up existing components, attributes and parts by name only matches names that agree exactly, character for character and including case. Names that come from drawings or libraries often differ only in letter case, so a lookup comes back empty. The upload then treats an entry it already has as a new one. The upload wrapper needs a per-project choice to match names without regard to case. It should be settable and readable from native code. Exact matching stays the default, so existing uploads behave exactly as they do now.

Today `FindComponent`, `FindAttribute` and `FindPart` each walk their list and compare `component.name`, `attribute.name` or `part.name` to `a_name` with the `==` operator. For strings that comparison is ordinal and case-sensitive. The first match is returned, and null comes back when nothing matches. All three take an `UploadJsonProject* h` as their first argument but never read it. There is no way to change the comparison, either per call or per project.

The upload object carries almost no state of its own. `ConstructUploadJsonProject` stores the workspace pointer at offset 0 and nothing else. `ConstructDotNetUploadJsonProject` allocates exactly 4 bytes for it with `@new(4u)`. The same size, 4u, is passed to `delete` in three places: the failure path of the construct wrapper, `DestroyDotNetUploadJsonProject`, and `DeleteUploadJsonProject` when bit 0 of `A_0` is set. So the object has no room for a setting today.

I want the choice to live on the project, not on each lookup call. The lookups probably run deep inside the upload, through helpers such as `cro`, which already receive the project pointer. Threading a new argument through every one of those calls would touch code I would rather leave alone. A flag stored in the project reaches every lookup through the `h` they already take, and the signatures of the three finders stay exactly as they are. Anything that calls them today still compiles and gets the same results while the flag is clear.

I also considered overloads of the finders that take a `StringComparison`. That puts the decision at every call site rather than in one place, and it would let one upload mix exact and loose lookups. A per-project setting keeps one upload consistent.

The flag goes at offset 4, right after the workspace pointer, and the allocation grows from 4 to 8 bytes. All four size literals have to move together. If the allocation grew but any `delete` still said 4u, the size passed to the deallocator would no longer match what was allocated. `ConstructUploadJsonProject` writes 0 into the new field, so every project starts out with exact matching. It does not rely on whatever the allocator leaves in those bytes. The doc comment on `ConstructUploadJsonProject` currently says the workspace pointer fits the 4-byte allocation. I am rewriting it to describe both fields and the 8-byte size, because otherwise it would become false. The construct wrapper gets a short comment explaining the 8.

Native code needs a way to switch the flag, so a setter and a matching getter sit next to `RunDotNetUploadJsonProject` and take the `CDotNetUploadJsonProject*` wrapper. Like the Run wrapper, they reach the inner object through the pointer at offset 0 of the wrapper and then read or write the int at offset 4. The setter stores 1 or 0, and the getter returns whether the int is nonzero. The bool crosses as U1, in the same way as the file's other bool-returning helpers.

The comparison itself goes into one small helper after `FindPart`, so the three finders cannot drift apart. The helper reads the flag from `h`. When the flag is zero it returns `a_stored == a_requested`, the exact comparison used today, so behaviour with the default setting is unchanged. When the flag is set it uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That keeps the match ordinal and independent of the current culture. A culture-aware comparison, or `ToUpper` under a culture that folds letters unusually, could make the same upload match differently on different machines.

Nulls need care. `==` on strings treats two nulls as equal and a null as unequal to any non-null string. `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` gives the same answers for nulls, so a component with a null name behaves the same whichever mode is active.

The helper also treats a null `h` as the exact mode. The finders never dereferenced `h` before, so a caller that passes null would otherwise start crashing. Callers probably always pass the live project, but this keeps that case working for free.

Here is an example. A list holds a component named "Motor-1" and the lookup asks for "MOTOR-1". With the present code `FindComponent` returns null. With the new code and the flag left at 0 it still returns null. After the setter is called with true it returns the "Motor-1" component. A second example: a list holds "pump" and then "PUMP", and the request is "Pump". With the flag set, the first entry, "pump", is returned, because the scan still stops at the first match. With the flag clear the result is null, as now.

The doc comment on `FindComponent` says the search uses ordinal string equality. I am updating it to say that the match is ordinal and ignores case when the project's flag is set. `FindAttribute` and `FindPart` say they follow the same rule as `FindComponent`, and that stays true once their `if` lines call the helper.

There are a few edge cases. If `@new` returns null, the construct wrapper stores null in the wrapper. The setter and getter would then dereference null, exactly as `RunDotNetUploadJsonProject` would with that wrapper, so I am keeping them consistent rather than adding a guard only here. The flag lives as long as the inner object. Nothing else in the layout moves, because offset 0 still holds the workspace pointer that the rest of the upload code probably reads. I should still check that `UploadJsonProject` is only ever allocated through this wrapper. If some other path allocates 4 bytes and runs the constructor, writing offset 4 would overrun that allocation.

A test should pin several things down. A freshly constructed project reports the flag as false. Lookups that differ only in case return null by default and the matching entry after the flag is set. Clearing the flag again restores exact matching. With duplicate names that differ in case, the earliest entry wins. Null names match only null requests in both modes.

@@ -471,7 +471,8 @@
 
     internal static unsafe CDotNetUploadJsonProject* ConstructDotNetUploadJsonProject(CDotNetUploadJsonProject* h, CCADWorkspace* a_pCADWorkspace)
     {
-        UploadJsonProject* project = (UploadJsonProject*)@new(4u);
+        // 8 bytes: the workspace pointer at offset 0 and the name matching flag at offset 4.
+        UploadJsonProject* project = (UploadJsonProject*)@new(8u);
         bool constructed = false;
         UploadJsonProject* result;
         try
@@ -483,7 +484,7 @@
         {
             if (!constructed)
             {
-                delete((void*)project, 4u);
+                delete((void*)project, 8u);
             }
         }
         *(UploadJsonProject**)h = result;
@@ -496,7 +497,7 @@
         if (project != null)
         {
             DestructUploadJsonProject(project);
-            delete((void*)project, 4u);
+            delete((void*)project, 8u);
         }
     }
 
@@ -505,7 +506,7 @@
         DestructUploadJsonProject(h);
         if ((A_0 & 1u) != 0u)
         {
-            delete((void*)h, 4u);
+            delete((void*)h, 8u);
         }
         return (void*)h;
     }
@@ -516,6 +517,25 @@
     internal static unsafe int RunDotNetUploadJsonProject(CDotNetUploadJsonProject* h, ATL.bm* a_strFileResult)
     {
         return cql(*(UploadJsonProject**)h, a_strFileResult);
+    }
+
+    /// <summary>
+    /// Chooses how FindComponent, FindAttribute and FindPart compare names for this upload. True
+    /// makes the lookups ignore case; false restores the exact match that every new project starts
+    /// with. The value is kept at offset 4 of the inner object.
+    /// </summary>
+    internal static unsafe void SetDotNetUploadJsonProjectIgnoreCase(CDotNetUploadJsonProject* h, [MarshalAs(UnmanagedType.U1)] bool ignoreCase)
+    {
+        *(int*)((byte*)*(UploadJsonProject**)h + 4) = ignoreCase ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Returns true when name lookups for this upload currently ignore case.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool GetDotNetUploadJsonProjectIgnoreCase(CDotNetUploadJsonProject* h)
+    {
+        return *(int*)((byte*)*(UploadJsonProject**)h + 4) != 0;
     }
 
     internal static unsafe void DestructMergeDirectoryLibrary(MergeDirectoryLibrary* h)
@@ -915,12 +935,14 @@
     }
 
     /// <summary>
-    /// The only state kept is the workspace pointer at offset 0, which fits the 4-byte allocation
-    /// in ConstructDotNetUploadJsonProject.
+    /// The workspace pointer is kept at offset 0 and the name matching flag at offset 4, which
+    /// together fill the 8-byte allocation in ConstructDotNetUploadJsonProject. The flag starts at
+    /// zero, so name lookups are exact until the caller asks otherwise.
     /// </summary>
     internal static unsafe UploadJsonProject* ConstructUploadJsonProject(UploadJsonProject* h, CCADWorkspace* a_pCADWorkspace)
     {
         *(CCADWorkspace**)h = a_pCADWorkspace;
+        *(int*)((byte*)h + 4) = 0;
         return h;
     }
 
@@ -929,15 +951,16 @@
     }
 
     /// <summary>
-    /// Linear search by name using ordinal string equality. The first match wins when names repeat,
-    /// and null comes back for an empty list or when nothing matches.
+    /// Linear search by name. The match is ordinal, and it ignores case when the project's flag at
+    /// offset 4 is set (see JsonNamesMatch). The first match wins when names repeat, and null comes
+    /// back for an empty list or when nothing matches.
     /// </summary>
     internal static unsafe SEE2DCommon.JsonComponent FindComponent(UploadJsonProject* h, List<SEE2DCommon.JsonComponent> a_lstComponents, string a_name)
     {
         for (int index = 0; index < a_lstComponents.Count; index++)
         {
             SEE2DCommon.JsonComponent component = a_lstComponents[index];
-            if (component.name == a_name)
+            if (JsonNamesMatch(h, component.name, a_name))
             {
                 return component;
             }
@@ -953,7 +976,7 @@
         for (int index = 0; index < a_lstAttributes.Count; index++)
         {
             SEE2DCommon.JsonAttribute attribute = a_lstAttributes[index];
-            if (attribute.name == a_name)
+            if (JsonNamesMatch(h, attribute.name, a_name))
             {
                 return attribute;
             }
@@ -969,7 +992,7 @@
         for (int index = 0; index < a_lstParts.Count; index++)
         {
             SEE2DCommon.JsonPart part = a_lstParts[index];
-            if (part.name == a_name)
+            if (JsonNamesMatch(h, part.name, a_name))
             {
                 return part;
             }
@@ -978,6 +1001,22 @@
     }
 
     /// <summary>
+    /// Compares a stored name with the requested one. Both modes are ordinal, so the result does
+    /// not depend on the current culture; the flag at offset 4 only decides whether case counts.
+    /// A null project uses the exact match. Two null names match, and a null never matches a
+    /// non-null name, as with the == operator.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool JsonNamesMatch(UploadJsonProject* h, string a_stored, string a_requested)
+    {
+        if (h == null || *(int*)((byte*)h + 4) == 0)
+        {
+            return a_stored == a_requested;
+        }
+        return string.Equals(a_stored, a_requested, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// The list is handed to ddm as a CPtrArray.
     /// </summary>
     internal static unsafe void DestructJsonPartList(aso* h)
